The inventory tests look at the stored rows in only one case: deck 1 marked UNKNOWN. Nothing confirms in the database that emptying a deck replaces those rows, that an id containing quotes is stored exactly as given, or that a QLM engage leaves the whole of deck 1 alone; the engage test only samples single slots. Please let the tests check stored rows for any deck and id, and use that for emptying, for ids with one or two quotes, and for the engage test before, during and after. Existing checks must all stay.

The count of stored rows is written inline in InstallFillsEmptyAndDeckMarkIsStored, with the deck and the id fixed in the SQL text: deck 1 and UNKNOWN. It is a good check, because it opens HALData.vdb3 and looks at Inventory_v1 directly instead of trusting a Location property. But it serves exactly that one case. The same test then empties the deck and asserts only that MarkInventory returns true, so a call that reports success and leaves the UNKNOWN rows behind passes.

The engage test has a related gap. After the timeout it looks at slot 1 of deck 3, and after the successful engage it looks at slot 5 of deck 3 and slot 5 of deck 1. Its name promises that only the QLM deck becomes unknown, yet for deck 1 that rests on a single slot. If an engage wrongly marks slot 2 of deck 1, the present assertion on slot 5 still holds and the test passes. With a count of UNKNOWN rows on deck 1 expected to be 0, the same mistake gives 1 and the test fails.

So I want one small assertion that takes the expected count, the deck and the id, and builds the query from them. For deck 1 and UNKNOWN it produces the same SELECT as today and expects the same 10, so the existing check keeps its strength and merely moves. I make it assert rather than return the number, since every use compares against a known figure, and a test then reads as one line per expectation.

Ids with quotes need care in the query itself. Pasting AB'12 between single quotes ends the literal early, so the helper doubles each quote first and the text becomes 'AB''12', which SQL reads as AB'12. That doubling belongs to the query only. When the stored value is right, marking deck 1 with AB'12 gives a count of 10. If the storing side were to keep the doubled form, the column would hold AB''12, the query for AB'12 would find nothing, and the count would be 0 against an expected 10.

That is also why I use two ids, one with a single quote and one with two in a row. The second catches a store that collapses a pair into one quote, which the first cannot show. For each id I also expect 0 rows on deck 3, so a mark that ignores its deck is noticed, and I read Matrix from slot 10 so that the value coming back through Location agrees with the column. Emptying afterwards must bring the count for that id down to 0.

An alternative is to loop over the slots and ask each Location whether it is unknown or empty. That covers more slots than today, but it goes through the very class whose view of the data is under test, and for the QLM deck it needs the number of slots, which I do not want to guess. Counting rows by id avoids that: expecting 0 UNKNOWN rows works for a deck of any size. For the same reason I leave the positive check on the QLM deck as it is, on slot 5, and do not invent a total.

For emptying deck 1 I check both sides: 0 rows with UNKNOWN and 10 with EMPTY. The zero shows that the old mark is gone, and the ten shows that every slot received the new one. This assumes that EMPTY is stored as that literal word, just as UNKNOWN is; that is probably so, since both go through the same MarkInventory call, but the first run has to confirm it.

The engage test gets its counts in three places. After the timeout, deck 3 must hold no UNKNOWN rows. After the success in Mode0, deck 1 must hold none. Once the finally block has restored the mode and emptied the QLM deck, slot 5 must be empty again and deck 3 must be back to 0. The last pair matters because the cleanup there ignores the result of MarkInventory, so a cleanup that fails goes unnoticed and could disturb the other HAL tests sharing the store. I put it after the finally block, so that it cannot hide an assertion that fails inside the try.

Each check opens its own VistaDBHelper with the same arguments as now. That means several opens per test instead of one, which should be harmless for a read, though it still has to be checked that the helper tolerates being opened repeatedly while the decks are in use. The header comment should mention the row counts too, since it lists what the class covers. Only test code is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks inventory storage on deck 1 and the QLM deck: marking a whole deck, ids with quotes,
- * duplicate barcode lookup, the empty-stuck count and QLM engage. Each test puts the decks back to
- * EMPTY, since all HAL tests share one store.
+ * duplicate barcode lookup, the empty-stuck count and QLM engage. Deck marks are also checked by
+ * counting the rows stored in HALData.vdb3. Each test puts the decks back to EMPTY, since all HAL
+ * tests share one store.
  */
 using System.IO;
 using Brarito.HAL.Controller.Framework;
@@ -18,16 +19,43 @@
 
         private static Deck Deck1 => DecksManager.Instance.GetDeck(1);
 
+        // Counts the deck's Inventory_v1 rows that hold the given id, so that a check rests on the
+        // stored value and not on what Location makes of it. Quotes are doubled for the SQL
+        // literal only; the id compared is the one passed in.
+        private static void AssertStoredRows(int expected, int deck, string id)
+        {
+            var store = new VistaDBHelper(Path.Combine(HalSetUp.DataDirectory, "HALData.vdb3"), true);
+            var literal = id.Replace("'", "''");
+            Assert.Equal(expected, store.GetTableRowCount($"SELECT COUNT(*) FROM Inventory_v1 WHERE Deck = {deck} AND ID = '{literal}'"));
+        }
+
         [Fact]
         public void InstallFillsEmptyAndDeckMarkIsStored()
         {
             Assert.True(new Location(1, 10).IsEmpty);
             Assert.True(Deck1.MarkInventory("UNKNOWN"));
-            var store = new VistaDBHelper(Path.Combine(HalSetUp.DataDirectory, "HALData.vdb3"), true);
             // Marking deck 1 writes one Inventory_v1 row per slot, ten in all, into HALData.vdb3.
-            Assert.Equal(10, store.GetTableRowCount("SELECT COUNT(*) FROM Inventory_v1 WHERE Deck = 1 AND ID = 'UNKNOWN'"));
+            AssertStoredRows(10, 1, "UNKNOWN");
             Assert.True(new Location(1, 10).IsUnknown);
             Assert.True(Deck1.MarkInventory("EMPTY"));
+            // Emptying replaces the earlier mark in every slot.
+            AssertStoredRows(0, 1, "UNKNOWN");
+            AssertStoredRows(10, 1, "EMPTY");
+        }
+
+        [Theory]
+        [InlineData("AB'12")]
+        [InlineData("AB''12")]
+        public void QuotesInIdAreStoredAsGiven(string id)
+        {
+            // The column must hold the id itself, with no quote doubled or dropped, and only on
+            // the deck that was marked.
+            Assert.True(Deck1.MarkInventory(id));
+            AssertStoredRows(10, 1, id);
+            AssertStoredRows(0, 3, id);
+            Assert.Equal(id, new Location(1, 10).Matrix);
+            Assert.True(Deck1.MarkInventory("EMPTY"));
+            AssertStoredRows(0, 1, id);
         }
 
         [Fact]
@@ -67,12 +95,15 @@
             // marks QLM slots unknown while deck 1 stays empty.
             Assert.Equal(QlmMotionResult.Timeout, QLM.Instance.Engage(false, null));
             Assert.True(new Location(3, 1).IsEmpty);
+            AssertStoredRows(0, 3, "UNKNOWN");
             config.MerchandizingMode = MerchandisingModes.Mode0;
             try
             {
                 Assert.Equal(QlmMotionResult.Success, QLM.Instance.Engage(false, null));
                 Assert.True(new Location(3, 5).IsUnknown);
                 Assert.True(new Location(1, 5).IsEmpty);
+                // No slot of deck 1 may be touched, not just slot 5.
+                AssertStoredRows(0, 1, "UNKNOWN");
             }
             finally
             {
@@ -80,6 +111,10 @@
                 // Restores the mode and empties the QLM deck for the other HAL tests.
                 QLM.Instance.Deck.MarkInventory("EMPTY");
             }
+
+            // The clean-up must have reached the store, or later HAL tests start from a marked deck.
+            Assert.True(new Location(3, 5).IsEmpty);
+            AssertStoredRows(0, 3, "UNKNOWN");
         }
     }
 }
